The building position export only ever covers Build1 to Build400, always multiplies coordinates by 100, always cuts off the fraction and always shifts z by -800. Anyone who adds buildings past 400, wants just a few rows, or feeds a sheet with other units has to change the code. Let the building range, the scale, a whole-number shift for each axis and rounding to the nearest whole number be set on the component in the Inspector. With untouched settings the export must stay as it is today. A range that ends before it starts should give a warning and no export.

ComputeBuildingPositions is a small export tool: it looks up children by name, converts their world positions to whole numbers and builds tab-separated rows that its own comment says can be moved into an Excel spreadsheet. Every choice that shapes those rows is a literal in the method body. The count is 400, the loop starts at 1, each axis is multiplied by 100f, and z alone gets 800 subtracted.

Those literals describe one scene and one sheet layout. A child named Build401 is never looked up, because the loop condition stops at building_count, and nothing in the loop hints that it was left out. In the other direction, someone who has moved only Build37 still gets every other row too. A sheet that wants tenths of a unit, or a different origin, cannot be served at all without touching the code.

The component already takes its inputs as public fields, BuildingsObject among them, so the natural home for these choices is more public fields beside it. Passing parameters to ComputeBuildingPositions would fit badly: the method is private, and the values belong to a scene rather than to a call. Public fields also let each scene keep its own settings. The initializers carry today's numbers, and Unity leaves an initializer in place for a field that saved scene data does not mention, so components already placed in a scene pick up 1, 400, 100, 0, 0 and -800 with rounding off.

For the range I prefer a first and a last number over a start and a count. The children are named by number, so a person thinks in terms of Build401 to Build450, and both ends can be read straight off the hierarchy. building_count stays as a local, now computed as last minus first plus one, because the rest of the method probably still reports it as the expected number. With the defaults that is 400 - 1 + 1, which is 400 again.

An Inspector range can be typed the wrong way round, which the literals never allowed. With first at 50 and last at 10 the loop would simply not run, and the computed count would be -39, a meaningless figure to hand on. I check for that before building anything, warn with both numbers and return, through the same WICore.GeneralWarning route the method already uses. A range where both ends are equal is valid and exports one building.

The conversion appears three times in the present Append call, once per axis, with the shift on z only. With a scale, a shift for each axis and a rounding choice, repeating it inline would make that statement hard to read and easy to get wrong on one axis. I move it into one private helper, ToSheetUnits, which takes a coordinate and its shift. The row format and its column order stay untouched.

The order of operations inside the helper matters. Today z is scaled, cut to an integer and only then shifted by -800. If the shift went in before the cut, a z of 0.004 would become 0.4 - 800, or -799.6, and be cut to -799, whereas the present code gives -800. So the helper converts first and adds the integer shift afterwards. That is also why the shifts are ints expressed in exported units and not floats in Unity units.

Taking a building numbered 12 at (1.234, 0.5, 9), the present lines write 12, 123, 50, 100. The new lines with default settings do the same arithmetic and write the same row. With the scale at 10 and the z shift at 0, the same building gives 12, 12, 5, 90, which the present lines cannot produce.

Rounding deserves its own switch because cutting off the fraction always pulls a value towards zero. An x of 1.238 becomes 123.8 and is written as 123 today, and -1.238 is written as -123. With rounding on they become 124 and -124. It has to stay off by default, since otherwise existing sheets would shift by one in many cells. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 at scale 100 gives 12 and 0.375 gives 38; for a position sheet that is harmless, but the field comment should say so.

I leave the scale unchecked. A negative scale is a legitimate way to mirror coordinates, and a scale of zero yields rows made only of the shifts, which is plainly wrong at a glance and does no harm. The comments need care as well: the class summary names Build1 to Build400 as a fixed fact, and the note above the Append call states the factor 100 and the -800 shift as constants. Both have to speak of defaults from now on, and the method summary should say where the settings live.

A test should first pin the defaults: the row for the (1.234, 0.5, 9) example, and a z of 0.004 giving -800, which guards the order of cutting and shifting. After that it should cover a range such as 401 to 403 looking up exactly those three names, a range with equal ends giving one row, and a reversed range giving the warning and no rows. Rounding needs a positive and a negative value, since cutting and rounding down would differ only on the negative side. Finally, a distinct shift on each axis would show that no two of them are swapped.

@@ -5,7 +5,9 @@
 using System.Text;
 
 /// <summary>
-/// Debug tool that logs the positions of children named Build1 to Build400 as tab-separated rows.
+/// Debug tool that logs the positions of children named Build1, Build2 and so on as tab-separated
+/// rows. The range of building numbers and the conversion to whole numbers are set in the
+/// Inspector; by default the range is Build1 to Build400.
 /// </summary>
 public class CloudGridNumberGenerator : MonoBehaviour
 {
@@ -13,6 +15,29 @@
 	public GameObject[] radarLevels;
 	public GameObject buildingPrefab;
 	public GameObject BuildingsObject;
+	/// <summary>
+	/// Number of the first building to export.
+	/// </summary>
+	public int firstBuildingNumber = 1;
+	/// <summary>
+	/// Number of the last building to export, itself included.
+	/// </summary>
+	public int lastBuildingNumber = 400;
+	/// <summary>
+	/// Factor from Unity units to the units of the exported rows.
+	/// </summary>
+	public float coordinateScale = 100f;
+	/// <summary>
+	/// Shifts in exported units, added to each axis after it became a whole number.
+	/// </summary>
+	public int xOffset = 0;
+	public int yOffset = 0;
+	public int zOffset = -800;
+	/// <summary>
+	/// When set, scaled coordinates are rounded to the nearest whole number (exact halves go to
+	/// the even one). Otherwise the fraction is cut off.
+	/// </summary>
+	public bool roundCoordinates = false;
 	private float xDelta = 6.5f;
 	/// <summary>
 	/// Never set in the shown code, so it stays 0 and every vertical step in GetPosFromIndex is
@@ -66,11 +91,24 @@
         return position;
     }
 
+    // converts one world coordinate to the whole number written in an exported row
+    private int ToSheetUnits(float coordinate, int offset)
+    {
+        // the offset is added last, so it never changes how the fraction is dropped
+        if (roundCoordinates)
+        {
+            return Mathf.RoundToInt(coordinate * coordinateScale) + offset;
+        }
+        return (int)(coordinate * coordinateScale) + offset;
+    }
+
     /// <summary>
     /// Computes the building positions. It calculates the building position 
     /// by getting the child transform of BuildingsObject and getting the 
     /// position in unity coordinates. This is written to the console, and 
     /// can easily be transferred into a Excel spreadsheet to keep loaded.
+    /// The building range, scale, offsets and rounding come from the public
+    /// fields of this component.
     /// </summary>
     void ComputeBuildingPositions()
     {
@@ -81,21 +119,30 @@
             return;
         }
 
-        int building_count = 400; // how many buildings to find
+        // check building range is not reversed
+        if (lastBuildingNumber < firstBuildingNumber)
+        {
+            WICore.GeneralWarning(String.Format("Building range {0} to {1} is empty, ComputeBuildingPositions Exit",
+                firstBuildingNumber, lastBuildingNumber));
+            return;
+        }
+
+        int building_count = lastBuildingNumber - firstBuildingNumber + 1; // how many buildings to find
         StringBuilder bp_str_builder = new StringBuilder();
         int building_found_count = 0;
-        for (int i = 1; i <= building_count; ++i)
+        for (int i = firstBuildingNumber; i <= lastBuildingNumber; ++i)
         {
             string building_name = string.Format("Build{0}", i);
             Transform bp_trans = GameObjectUtil.GetChildTransform(BuildingsObject, building_name, false);
             if (bp_trans != null)
             {
                 Vector3 temp_pos = bp_trans.position;
-                // Coordinates are scaled by 100 and truncated to whole numbers, and z is also
-                // shifted by -800. Example: (1.234, 0.5, 9) becomes 123, 50, 100.
-                bp_str_builder.Append(string.Format("{0}\t{1}\t{2}\t{3}\r\n", i, (int)(temp_pos.x * 100f), 
-                                                (int)(temp_pos.y * 100f),
-                                                (int)(temp_pos.z * 100f) - 800));
+                // Coordinates are scaled, made whole numbers and then shifted per axis.
+                // Example with the default settings: (1.234, 0.5, 9) becomes 123, 50, 100.
+                bp_str_builder.Append(string.Format("{0}\t{1}\t{2}\t{3}\r\n", i,
+                                                ToSheetUnits(temp_pos.x, xOffset),
+                                                ToSheetUnits(temp_pos.y, yOffset),
+                                                ToSheetUnits(temp_pos.z, zOffset)));
                 building_found_count++;
             }
             else
